The heap's mesh builder works out each grid vertex's radius, angle and X-Z position twice, once to find the UV bounds and once to place the vertex, and HeightAt converts angle to X-Z a third time. I want one shared conversion so bounds and vertices cannot drift apart, with an identical mesh.

Build makes two full passes over the grid today. The first lerps the radius, lerps the angle toward RoomAngleAt(r), converts to radians and then to an X-Z point, only to grow min and max. The second repeats the same radius and angle lerps, the radian conversion and the cos/sin step to place the vertex and give its UV. HeightAt has its own copy of the degrees-to-X-Z conversion for the noise lookup. So there are three hand-written copies of the same polar formula and two copies of the grid sampling. If someone later changes how angles are laid out in one pass, such as spacing, or an offset for the curved end edge, the UV bounds would quietly stop matching the vertices.

I'd rather place every vertex in a single pass that also grows the bounds. After that, a short loop fills the UVs from the stored vertex X and Z once min and max are final. One could instead keep both passes and just add a helper for the point. That would still call RoomAngleAt and lerp twice per vertex and keep the duplicated loop shape, so merging the passes is the simpler fix. A small static Polar(r, degrees) helper returning a Vector2 of X and Z covers both Build and HeightAt. HeightAt keeps taking degrees, so its public signature stays the same.

The arithmetic does not change. The old first pass computed Lerp(...) * Deg2Rad in one expression, and the helper does degrees * Deg2Rad the same way, so the bounds cover exactly the same points. The UVs read verts[k].x and verts[k].z, which are exactly the x and z used before. The vertex Y is not involved. Take the default wallAngle 180.5 and r = 20 at column 0. Before and after, the point is about (-19.999, -0.1745), with the same height plus 0.01 and the same UV. RoomAngleAt is now called once per vertex in Build instead of twice. A mesh test should compare vertex positions and UVs for a default heap and for one with a roomAngleByRadius curve. It should also check that the UVs span 0 to 1 on both axes.

The comment about true X-Z bounds moves to the UV loop, where it now applies. The comments on column-major layout, the 1 cm lift and the per-radius span stay with the vertex placement.

@@ -62,6 +62,15 @@
         return roomAngleByRadius.Evaluate(r);
     }
 
+    /// <summary>
+    /// X-Z position of radius r at an angle in degrees; x is the X and y the Z coordinate.
+    /// </summary>
+    private static Vector2 Polar(float r, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rad) * r, Mathf.Sin(rad) * r);
+    }
+
     public float HeightAt(float r, float a)
     {
         float span = RoomAngleAt(r) - wallAngle;
@@ -75,10 +84,9 @@
         // The 0.35 floor keeps the heap from falling to zero at the inner and outer radii; near
         // the wall in mid-radius, profile is about 1.
         float profile = Mathf.Clamp01(1f - along * along) * Mathf.Clamp01(edge + 0.35f);
-        float rad = a * Mathf.Deg2Rad;
-        float x = Mathf.Cos(rad) * r, z = Mathf.Sin(rad) * r;
+        var p = Polar(r, a);
         // Broad lumps at 2.5 times lump size weighted 0.6, plus detail at lump size weighted 0.4.
-        float n = Noise(x, z, lump * 2.5f) * 0.6f + Noise(x, z, lump) * 0.4f;
+        float n = Noise(p.x, p.y, lump * 2.5f) * 0.6f + Noise(p.x, p.y, lump) * 0.4f;
         // lunar clods: stepped quantization
         n = Mathf.Floor(n * 6f) / 6f;
         // Noise 0 gives 35 % and noise 1 gives 115 % of maxHeight times the profile.
@@ -110,21 +118,9 @@
         var verts = new Vector3[(rows + 1) * (cols + 1)];
         var uvs = new Vector2[verts.Length];
         var tris = new int[rows * cols * 6];
-        // UV normalized over the TRUE x,z bounds (not the radial frame) -> no stretching on steep walls
         var min = new Vector2(float.MaxValue, float.MaxValue);
         var max = new Vector2(float.MinValue, float.MinValue);
-        // First pass only finds the X-Z bounds used for the UVs in the second pass.
-        for (int i = 0; i <= cols; i++)
-        {
-            for (int j = 0; j <= rows; j++)
-            {
-                float r = Mathf.Lerp(innerRadius, outerRadius, (float)j / rows);
-                float a = Mathf.Lerp(wallAngle, RoomAngleAt(r), (float)i / cols) * Mathf.Deg2Rad;
-                var p = new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
-                min = Vector2.Min(min, p);
-                max = Vector2.Max(max, p);
-            }
-        }
+        // One pass places every vertex and grows the X-Z bounds; the UVs follow once they are known.
         for (int i = 0; i <= cols; i++)
         {
             for (int j = 0; j <= rows; j++)
@@ -133,15 +129,20 @@
                 // Each radius runs its own wall-to-end span, so the grid follows a curved end
                 // edge.
                 float a = Mathf.Lerp(wallAngle, RoomAngleAt(r), (float)i / cols);
-                float rad = a * Mathf.Deg2Rad;
-                float x = Mathf.Cos(rad) * r, z = Mathf.Sin(rad) * r;
+                var p = Polar(r, a);
                 // Column-major layout: each column holds rows + 1 vertices running outward in
                 // radius.
                 int idx = i * (rows + 1) + j;
                 // Lifted 1 cm so the heap's zero-height edges sit just above the floor.
-                verts[idx] = new Vector3(x, HeightAt(r, a) + 0.01f, z);
-                uvs[idx] = new Vector2(Mathf.InverseLerp(min.x, max.x, x), Mathf.InverseLerp(min.y, max.y, z));
+                verts[idx] = new Vector3(p.x, HeightAt(r, a) + 0.01f, p.y);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
             }
+        }
+        // UV normalized over the TRUE x,z bounds (not the radial frame) -> no stretching on steep walls
+        for (int k = 0; k < verts.Length; k++)
+        {
+            uvs[k] = new Vector2(Mathf.InverseLerp(min.x, max.x, verts[k].x), Mathf.InverseLerp(min.y, max.y, verts[k].z));
         }
         int t = 0;
         for (int i = 0; i < cols; i++)
